The five spin control properties of the graph scale dialog's view model (X max, X min, Y max, Y min, Y step) each carry their own copy of the same create-on-first-read code. The copies differ only in which field they fill and in the orientation and mode they pass, so the values that matter are buried, and a slip in one copy is easy to miss. Please have that creation rule stated once, with each property showing plainly what it is for. Property names, creation on first read, reuse of the instance and the values passed must all stay as they are.

The view model hands the dialog five spin controls: XMaxScaleViewModel, XMinScaleViewModel, YMaxScaleViewModel, YMinScaleViewModel and YStepScaleViewModel. Each property has a private field behind it. Its getter tests the field for null, builds a GraphScaleCtrlViewModel over DataObj when nothing is there yet, stores it, and returns the field. That logic is written out in full five times.

What differs between the copies is small. Each names its own field, and each passes an Orientation and a ScaleMinMaxMode: Horizontal with MAX, Horizontal with MIN, Vertical with MAX, Vertical with MIN, and Vertical with STEP. Everything else is ceremony. A reader who wants to know how the Y minimum differs from the Y maximum has to compare two blocks and find one changed word inside a constructor call.

The repetition also has a cost in correctness. Each getter mentions its field three times: in the null test, in the assignment and in the return. If one of the three were wrong in the YMin block, say by testing _YMaxScaleViewModel, the code would still compile, and the result would depend on which property happened to be read first. I see no such mistake in the present blocks, but the shape invites one whenever somebody touches them or adds a sixth.

The reuse rule is more than an optimisation. The comment on XMaxScaleViewModel says that each spin view model is created on first access and then reused, so that each one has a single subscription to the data object. That sentence governs all five properties but sits on only one of them. Someone working on YStepScaleViewModel has no hint nearby that creating a fresh instance per read would pile up subscriptions.

So I want the rule to live in one private method, GetScaleViewModel, which takes the backing field by reference together with the orientation and the mode. It tests for null, constructs over DataObj when needed, and returns what the field holds. The explanation about the single subscription moves there, next to the code that guarantees it. Each getter shrinks to one return statement that names its field once and shows its two values side by side.

Passing the field by ref is what keeps the method small. The fields stay where they are, each beside its property, and the method writes straight into the caller's field. Ref arguments work with fields of the instance and need no newer language feature, so nothing about the project settings comes into question. A method that only built the object would leave the null test and the assignment in every getter, which is the part I want to stop repeating.

I considered the null-coalescing form, where the getter returns the field or else assigns and returns a new object. It is shorter than the present blocks, but it still names the field twice and still spells out the constructor call five times, so the rule about reuse would remain scattered. A dictionary keyed by orientation and mode would remove the fields, but it needs a composite key and a lookup for a set of five that never changes. That is more machinery than the problem deserves.

Lazy of T is the other obvious candidate, and I reject it for a behavioural reason. Its factory would need DataObj, an instance member, so the five objects could not be set up in field initialisers and the set-up would move into the constructor. With the usual factory constructor it also remembers an exception thrown by the factory and throws it again on every later read. Today a failed construction leaves the field null and the next read tries again, and I want to keep that.

Creating all five eagerly would be simplest of all, but it changes when things happen. At present a property that nobody reads never constructs its spin view model, and so never subscribes to the data object. Code that builds the dialog's view model and only calls ScaleCancelExecute, as one existing test does, would suddenly carry five extra objects. Creation on first read is part of what has to be preserved.

Take the step control as an example. Under the present code the first read of YStepScaleViewModel finds _YStepScaleViewModel null, constructs with DataObj, Orientation.Vertical and ScaleMinMaxMode.STEP, stores the object and returns it; the second read finds the field filled and returns the same object. With the shared method, the first read passes that field by reference with Vertical and STEP, the method finds null, constructs with the same three arguments, and writes the object into the field. The second read skips the construction and returns the same instance.

Failure behaves the same way too. Suppose the constructor throws on the first read of XMinScaleViewModel. Now the assignment to _XMinScaleViewModel never completes, the exception leaves the getter, and the field is still null. In the shared method the assignment through the ref parameter likewise happens only after construction succeeds, so the exception reaches the caller unchanged, apart from one more frame in the stack trace, and the field is again null for the next attempt. I add no catch or guard, because none exists in the getters today.

The comments need care, because they carry knowledge that the code does not. The notes on which commands a spin up or spin down sends, such as INC_TOP and DEC_BOTTOM for the vertical maximum, and the note that STEP goes to FuncYStep whatever the orientation, are worth keeping. I turn each into the summary of its own property, where it also appears as a tooltip in the development environment, and leave the facts in them as they are. The note that _XMaxScaleViewModel is null until first read stays true.

Nothing outside the class has to follow. The five properties keep their names, their type and their public getters, so bindings in the dialog's markup, which probably use those names, go on working. The options view model constructs the dialog's view model from its graph data object, and that constructor is untouched. The new method is private, and I put it in a region of its own just ahead of the event functions.

A test should pin down the two things a slip would break. Reading each of the five properties twice must give the same instance both times, and the five instances must all be different from one another, which catches a getter that hands over a neighbour's field. Checking the orientation and mode of each depends on what GraphScaleCtrlViewModel exposes, which still has to be checked. If it exposes neither, spinning each control and watching which value of the data object moves would serve the same end.

@@ -92,87 +92,71 @@
         /// </summary>
         private GraphScaleCtrlViewModel _XMaxScaleViewModel;
         /// <summary>
-        /// Each spin view model is created on first access and then reused, so each one has a
-        /// single subscription to the data object.
+        /// Horizontal MAX: spin up sends INC_FREQ_MAX and spin down sends DEC_FREQ_MIN to
+        /// FuncXRange.
         /// </summary>
         public GraphScaleCtrlViewModel XMaxScaleViewModel
         {
             get
             {
-                if (_XMaxScaleViewModel == null)
-                {
-                    // Horizontal MAX: spin up sends INC_FREQ_MAX and spin down sends DEC_FREQ_MIN
-                    // to FuncXRange.
-                    _XMaxScaleViewModel = new GraphScaleCtrlViewModel(DataObj, Orientation.Horizontal, ScaleMinMaxMode.MAX);
-                }
-                return _XMaxScaleViewModel;
+                return GetScaleViewModel(ref _XMaxScaleViewModel, Orientation.Horizontal, ScaleMinMaxMode.MAX);
             }
         }
         #endregion ----------
 
         #region XMin
         private GraphScaleCtrlViewModel _XMinScaleViewModel;
+        /// <summary>
+        /// Horizontal MIN: spin up sends DEC_FREQ_MAX and spin down sends INC_FREQ_MIN.
+        /// </summary>
         public GraphScaleCtrlViewModel XMinScaleViewModel
         {
             get
             {
-                if (_XMinScaleViewModel == null)
-                {
-                    // Horizontal MIN: spin up sends DEC_FREQ_MAX and spin down sends INC_FREQ_MIN.
-                    _XMinScaleViewModel = new GraphScaleCtrlViewModel(DataObj, Orientation.Horizontal, ScaleMinMaxMode.MIN);
-
-                }
-                return _XMinScaleViewModel;
+                return GetScaleViewModel(ref _XMinScaleViewModel, Orientation.Horizontal, ScaleMinMaxMode.MIN);
             }
         }
         #endregion ----------
 
         #region YMax
         private GraphScaleCtrlViewModel _YMaxScaleViewModel;
+        /// <summary>
+        /// Vertical MAX: spin up sends INC_TOP and spin down sends DEC_BOTTOM to FuncYRange.
+        /// </summary>
         public GraphScaleCtrlViewModel YMaxScaleViewModel
         {
             get
             {
-                if (_YMaxScaleViewModel == null)
-                {
-                    // Vertical MAX: spin up sends INC_TOP and spin down sends DEC_BOTTOM to
-                    // FuncYRange.
-                    _YMaxScaleViewModel = new GraphScaleCtrlViewModel(DataObj, Orientation.Vertical, ScaleMinMaxMode.MAX);
-                }
-                return _YMaxScaleViewModel;
+                return GetScaleViewModel(ref _YMaxScaleViewModel, Orientation.Vertical, ScaleMinMaxMode.MAX);
             }
         }
         #endregion ==============================
 
         #region YMin
         private GraphScaleCtrlViewModel _YMinScaleViewModel;
+        /// <summary>
+        /// Vertical MIN: spin up sends DEC_TOP and spin down sends INC_BOTTOM.
+        /// </summary>
         public GraphScaleCtrlViewModel YMinScaleViewModel
         {
             get
             {
-                if (_YMinScaleViewModel == null)
-                {
-                    // Vertical MIN: spin up sends DEC_TOP and spin down sends INC_BOTTOM.
-                    _YMinScaleViewModel = new GraphScaleCtrlViewModel(DataObj, Orientation.Vertical, ScaleMinMaxMode.MIN);
-                }
-                return _YMinScaleViewModel;
+                return GetScaleViewModel(ref _YMinScaleViewModel, Orientation.Vertical, ScaleMinMaxMode.MIN);
             }
         }
         #endregion ==============================
 
         #region YStep
         private GraphScaleCtrlViewModel _YStepScaleViewModel;
+        /// <summary>
+        /// STEP goes to FuncYStep whatever the orientation; Vertical makes its text a whole number
+        /// and makes its typed-value dialog show dB.
+        /// </summary>
         public GraphScaleCtrlViewModel YStepScaleViewModel
         {
             get
             {
-                if (_YStepScaleViewModel == null)
-                {
-                    // STEP goes to FuncYStep whatever the orientation; Vertical makes its text a
-                    // whole number and makes its typed-value dialog show dB.
-                    _YStepScaleViewModel = new GraphScaleCtrlViewModel(DataObj, Orientation.Vertical, ScaleMinMaxMode.STEP);
-                }
-                return _YStepScaleViewModel;
+                return GetScaleViewModel(ref _YStepScaleViewModel, Orientation.Vertical, ScaleMinMaxMode.STEP);
             }
         }
         #endregion ==============================
@@ -231,6 +215,32 @@
 
 
         #endregion ==============================
+
+        #endregion ----------
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the spin view model held in vmScale. Each one is created on first access and
+        /// then reused, so each one has a single subscription to the data object.
+        /// </summary>
+        /// <param name="vmScale">
+        /// Backing field of the calling property. It stays null if the creation throws, so the
+        /// next read tries again.
+        /// </param>
+        /// <param name="orientation">Orientation handed to the new spin view model.</param>
+        /// <param name="mode">Which value the spin control changes: MAX, MIN or STEP.</param>
+        private GraphScaleCtrlViewModel GetScaleViewModel(
+            ref GraphScaleCtrlViewModel vmScale,
+            Orientation orientation,
+            ScaleMinMaxMode mode)
+        {
+            if (vmScale == null)
+            {
+                vmScale = new GraphScaleCtrlViewModel(DataObj, orientation, mode);
+            }
+            return vmScale;
+        }
 
         #endregion ----------
 
